The better-equipment marker on a unit's equipment slot only says that something better exists in the inventory. It gives no hint of how good that item is, so a player with a rating 3 item sees the same marker whether the bag holds a rating 4 or a rating 5 from the same set, and has to open the list to find out. The slot should be able to show, next to the marker, the highest rating available for it. Slots whose layout has no room for this should keep working as they do today, and the rules for when the marker appears must not change.

The marker is driven by CheckExistBetterEquipment. It copies the inventory into a list and walks it looking for an item with this slot type, a matching attack type or ALL, the same set ID as the equipped item and a higher rating. The only thing that survives the walk is the flag isExistBetter, which switches m_possibleEquip on or off.

The need follows from how the walk ends. As soon as one rating beats rating2, the flag is set and the loop breaks. The rating that won is a local in the innermost block and is lost, and it is only the first better rating in list order anyway, not the highest. So I cannot simply print the value at the break; the scan has to learn to look for the best item before there is anything worth showing.

Take an equipped item of rating 3 and two usable items from the same set, rating 4 first and rating 5 second. Under the present lines the loop reaches the 4, sets the flag and stops. The marker goes on, and the 5 is never looked at. Under the new lines the running best starts at 3, rises to 4, then to 5, and the loop finishes. The marker goes on just the same, and the star beside it is set for rating 5.

The opposite case matters as much. With rating 3 equipped and only a 2 and another 3 from the same set in the inventory, the present comparison is a strict greater-than, so neither counts and the marker stays hidden. The new comparison is also strict and starts from the equipped rating, so neither item raises it, the result is false, and both marker and star are hidden.

I move the search into a private method, FindBetterRating, which returns whether something better exists and hands the rating out through an out parameter. The alternative is to keep everything inside CheckExistBetterEquipment and add one more local to the existing nest. That works, but the nest is already five conditions deep inside a loop, and mixing the search with sprite handling makes it harder to read. Returning a bare number with zero meaning nothing found is also possible, but it rests on an assumption about the rating table that the bool avoids.

For the display I choose a star sprite rather than text such as "+2". The slot already shows stars for rating and a separate text for enhancement, so a plus sign with a number near the marker could easily be read as an enhance level. Util.GetIconStarSpriteName turns a rating into a sprite name, and the slot's own star is probably built the same way, so the player sees the two ratings in one visual language.

The new sprite, m_possibleEquipStar, is an inspector field and has to be optional. Existing prefabs will have nothing assigned to it, so the code checks it for null before use, in the same way the method already checks m_possibleEquip. Until a layout assigns the sprite, nothing new appears on screen and the marker alone works. Wiring it up in the prefabs is separate work that still has to be done for players to see the star.

The star follows the marker. It is switched with the same flag, and its sprite name is only written when there is a better rating. I set its active state explicitly instead of relying on it being a child of the marker, since the layout may place it elsewhere. A hidden star may keep its last sprite name, which is harmless because the name is written again whenever the star is shown. If a slot has no m_possibleEquip at all, the whole method body is skipped as it is now, so a star assigned without a marker is not touched.

The empty slot deserves care. Today, with m_equipData null, the loop stops at the first candidate with the flag still false, and with no candidate it runs through and the flag is false too. Either way the marker is hidden. FindBetterRating returns false at once when m_equipData is null, which gives the same result without reading the inventory. I leave alone the question of whether an empty slot ought to advertise an available item, because that would change when the marker appears.

There is a cost to finding the best item: the early break has to go, so every refresh walks the full inventory even when a better item is found early. Part of that is offset by reading the equipped item's set ID and rating once before the loop; the present code reads them again for each candidate it compares. The slot test still comes first, so items for other slots are dismissed before the attack type or any table value is read. I don't see a need for stopping at a maximum rating, which would only tie this method to a limit that lives in the data.

The comments have to follow. The summary of CheckExistBetterEquipment describes the scan ending at the first candidate, which is no longer how it works, so the scan rules move to the new method and the public summary describes what is shown. The note on clearing the slot should mention the star as well, and so should the header. CheckExistBetterEquipment keeps its name and signature. The page for other players' units reads EquipData from these slots to open the explain popup, and that property is not involved here.

A test should pin down that list order does not matter: ratings 4 then 5 and 5 then 4 must both yield 5 against an equipped 3. It should also check that an equal rating shows nothing, that a higher rating from another set, another slot or the wrong attack type is ignored, and that an item of type ALL counts. Finally it should cover the empty slot, with both objects hidden, and a slot without the star assigned, where the marker must still switch without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment slot of a unit: icon, stars, rating frame, enhance text and an exp bar, plus
- * a marker when the inventory holds a better item. SetBackground stores the slot and attack type
+ * a marker when the inventory holds a better item, with an optional star for the best rating held.
+ * SetBackground stores the slot and attack type
  * that the marker check and SelectItem use, so it should run before SetData or SetEmpty. A click
  * opens that slot's list on the unit equipment view and selects the current item.
  * IsPlayingAnimation reports whether the equip or set-effect animation is playing.
@@ -30,6 +31,7 @@
     public UILabel m_enhance;
     public UISprite m_background;
     public UISprite m_possibleEquip;
+    public UISprite m_possibleEquipStar;                // optional, shown together with m_possibleEquip
     public UISlider m_expBar;
     public Animation m_installAni;
     public Animation m_setEffectAni;
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Clears the shown item and hides its parts. The marker check that follows always hides the
-    /// marker, because an empty slot never counts as having a better item.
+    /// marker and its star, because an empty slot never counts as having a better item.
     /// </summary>
     public void SetEmpty()
     {
@@ -132,53 +134,71 @@
     }
 
     /// <summary>
-    /// Scans the whole inventory for items of this slot whose attack type matches or is ALL. An
-    /// item counts as better only with the same set ID and a higher rating, e.g. rating 4 against
-    /// an equipped 3. With nothing equipped, the scan ends at the first candidate and the marker
-    /// stays hidden.
+    /// Shows the marker when the inventory holds a better item, and the optional star with the best
+    /// rating found. Both are hidden when nothing is better or nothing is equipped.
     /// </summary>
     public void CheckExistBetterEquipment()
     {
         if (m_possibleEquip != null)
         {
-            var equipmentList = App.Instance.m_equipmentList.Values.ToList();
-            int equipCount = equipmentList.Count;
-
-            bool isExistBetter = false;
-            for (int i = 0; i < equipCount; ++i)
-            {
-                if (equipmentList[i].GetEquipSlot() == this.m_slotType)
-                {
-                    if (equipmentList[i].GetEquipAttackType() == this.m_attackType || equipmentList[i].GetEquipAttackType() == SOUL_DAMAGE_TYPE.ALL)
-                    {
-                        if (this.m_equipData != null)
-                        {
-                            int equipSetType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, equipmentList[i].ReferenceIndex);
-                            int equipSetType2 = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, this.m_equipData.ReferenceIndex);
-
-                            if (equipSetType == equipSetType2)
-                            {
-                                int rating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, equipmentList[i].ReferenceIndex);
-                                int rating2 = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, this.m_equipData.ReferenceIndex);
-
-                                if (rating > rating2)
-                                {
-                                    isExistBetter = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isExistBetter = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            int betterRating;
+            bool isExistBetter = FindBetterRating(out betterRating);
 
             this.m_possibleEquip.gameObject.SetActive(isExistBetter);
-        }
+
+            if (m_possibleEquipStar != null)
+            {
+                m_possibleEquipStar.gameObject.SetActive(isExistBetter);
+                if (isExistBetter)
+                {
+                    m_possibleEquipStar.spriteName = Util.GetIconStarSpriteName(betterRating, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the whole inventory for the highest rating among items of this slot whose attack type
+    /// matches or is ALL. An item counts as better only with the same set ID and a higher rating,
+    /// e.g. rating 4 against an equipped 3. betterRating is meaningful only when this returns true.
+    /// </summary>
+    private bool FindBetterRating(out int betterRating)
+    {
+        betterRating = 0;
+        if (this.m_equipData == null)
+        {
+            return false;
+        }
+
+        int equippedSetType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, this.m_equipData.ReferenceIndex);
+        betterRating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, this.m_equipData.ReferenceIndex);
+
+        bool isExistBetter = false;
+        var equipmentList = App.Instance.m_equipmentList.Values.ToList();
+        for (int i = 0; i < equipmentList.Count; ++i)
+        {
+            if (equipmentList[i].GetEquipSlot() != this.m_slotType)
+            {
+                continue;
+            }
+
+            if (equipmentList[i].GetEquipAttackType() != this.m_attackType && equipmentList[i].GetEquipAttackType() != SOUL_DAMAGE_TYPE.ALL)
+            {
+                continue;
+            }
+
+            if (DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, equipmentList[i].ReferenceIndex) == equippedSetType)
+            {
+                int rating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, equipmentList[i].ReferenceIndex);
+                if (rating > betterRating)
+                {
+                    betterRating = rating;
+                    isExistBetter = true;
+                }
+            }
+        }
+
+        return isExistBetter;
     }
 
     /// <summary>
